Waves can spawn fewer enemies than they announce, and the code does not handle that in two ways. First, a map with fewer tagged spawn points than the wave size crashes the spawn loop. It picks from an emptied list and throws partway through the wave. Second, the number of enemies that fight at once is chosen four seconds before the wave is sized, and from the previous wave's size. It can therefore exceed the number actually spawned, for example at the tail of a level. Both counts should come from what really appears on the map.

Today each wave method, makeGangstersWaveCustomMode and makeGangstersWaveDefaultMode, sets GangsterS.fightingGCount straight away. It starts from a minG that grows by 0.1 per level and caps it by gCountOneWave_CustomMode or gCountOneWave_DefaultMode. Then it invokes makeGangstersWaveDelay four seconds later. That delayed method is the one that draws the new wave size with Random.Range(4, 6). It also caps the size by the enemies still needed and instantiates them. The wave size the wave methods read is therefore the previous wave's, and their own comment admits it. It also ignores how many enemies are left.

Take level 30 near the end of a level. minG is 30 × 0.1 + 1 = 4, and the previous wave drew 5, so minG stays 4. Random.Range(1, 4) truncated gives 1, 2 or 3, and 4 only at the exact top. Now suppose only 2 enemies remain. The delayed method spawns 2 but fightingGCount can be 3. GangsterS probably treats that number as how many enemies attack together, so it describes enemies that do not exist. On the very first wave the previous size is whatever GameData holds before any wave has run. If that is 0, minG becomes 0 and the first wave probably gets a fighting count of 0 or 1 by chance.

The second problem is in the spawn loop. gCount is capped only by the remaining total, never by the number of objects tagged "GangstersPoint" plus the map. Each iteration removes its chosen point from gosAL. So if a map has 3 points and gCount is 5, the fourth iteration calls Random.Range(0, 0). That returns 0, and gosAL[0] on an empty ArrayList throws. The method aborts after three enemies. GangsterS.ResetGangster and clearDieGangsters have already run by then, so the wave is left half built. The `if (gos.Length > 0)` guard only covers a map with no points at all.

Both faults share one root. The counts are settled before, or without regard to, how many enemies can actually be placed. So I want one place that decides the real spawn count and derives the fighting count from it. That place is makeGangstersWaveDelay, once gCount is known. I move the FindGameObjectsWithTag call ahead of ResetGangster and clearDieGangsters, and cap gCount by gos.Length. Then I compute fightingGCount from that final gCount, and only after that reset and clear as before. Finding the points earlier is harmless, because clearDieGangsters destroys only objects tagged as gangsters, never the points.

An alternative the code suggests is to keep the calculation in the wave methods and read the remaining total there instead of the last wave size. That still runs before Random.Range(4, 6) picks this wave's size. It also knows nothing about spawn points, so it would fix only half of the problem. Another option is to guard the loop with a break when gosAL empties. That avoids the exception but leaves fightingGCount free to exceed the spawned count. Computing everything after sizing fixes both.

The calculation itself moves into a small private helper taking gCount, so the two modes no longer carry duplicate blocks. I keep its shape: minG from level_DefaultMode × 0.1 + 1, then the float Random.Range(1, minG) cast to int. That keeps the truncation behaviour, documented in the old comment, that now sits on the helper. Custom mode used level_DefaultMode too, so that stays. The only difference is the cap, which is now the spawned count for both modes. I also clamp minG to at least 1. When nothing spawns, because the remaining total is 0 or negative or the map has no points, minG would otherwise drop below the lower bound. In that case Random.Range(1, 1) gives 1, close to what the old code produced.

With the new lines, the level 30 example with 2 enemies remaining gives minG = 2 and Random.Range(1, 2). The result is 1, or 2 only at the exact top, never more than the 2 on the map. Suppose instead a map has 3 points and the wave draws 5 with plenty remaining. gCount becomes 3, three distinct points are used, and the loop never reaches an empty list. fightingGCount is drawn with minG capped at 3. At level 5, minG is 1.5, below any gCount of 2 or more, so the cap does not bite. The result is 1, as before.

One side effect is timing. fightingGCount is now written four seconds later, at spawn time, instead of at the banner. During the pause it holds the previous wave's value. By then the previous wave's enemies are dead or about to be destroyed by clearDieGangsters, so probably nothing reads it in between, but that is worth checking in GangsterS. The order relative to ResetGangster is preserved, since the count is still set before that call as it effectively was before. If ResetGangster reads or resets the value, it behaves as it did.

Nothing public changes name. makeGangstersLevel, makeGangstersCustom and the Messenger listeners stay untouched, and the public wave methods keep their signatures and still announce the wave and play the sound. The file header and the wave methods' comments need mending, since they describe the old order and the old cap.

A test should pin down three things. A map with fewer points than the wave size spawns exactly as many enemies as points, without throwing. When fewer enemies remain than the wave size, fightingGCount never exceeds the number spawned. And a wave with nothing to spawn leaves fightingGCount at 1.

@@ -2,7 +2,8 @@
  * Spawns enemies in waves in reply to Messenger messages. makeGangsters, broadcast by GameSniper
  * at session start, resets shared state and the current mode's kill count, then starts wave one.
  * Each wave method shows the wave number and plays the wave sound, and four seconds later 4 or 5
- * enemies spawn at distinct random points of the current map, fewer when fewer remain.
+ * enemies spawn at distinct random points of the current map, fewer when fewer remain or when the
+ * map has fewer points. How many of them fight at once is picked from that same spawned count.
  * makeGangstersLevel and makeGangstersCustom show the win message; the level version also saves
  * the next level number.
  */
@@ -89,16 +90,7 @@
 	/// </summary>
     public void makeGangstersWaveCustomMode()
     {
-        // minG grows by 0.1 per level and is capped by the last wave size. Level 20 gives 3: the
-        // float Range returns 1 to 3 and the int cast truncates, so fightingGCount is 1 or 2
-        // except at exactly 3. The wave size read here is the one chosen by the previous
-        // makeGangstersWaveDelay call.
-        float minG = GameData.level_DefaultMode * 0.1f + 1;
-        if (minG > GameData.gCountOneWave_CustomMode)
-        {
-            minG = GameData.gCountOneWave_CustomMode;
-        }
-        GangsterS.fightingGCount = (int)Random.Range(1, minG);
+        // fightingGCount is chosen in makeGangstersWaveDelay, once this wave's size is known.
         curWave++;
         Messenger<string>.Broadcast("showWave", GameData.waveStr.Replace("$", "" + curWave));
         Messenger.Broadcast("PlayNextWaveSound");
@@ -111,13 +103,7 @@
 	/// </summary>
     public void makeGangstersWaveDefaultMode()
     {
-        // Same calculation as the custom mode, using the default-mode wave size.
-        float minG = GameData.level_DefaultMode * 0.1f + 1;
-        if (minG > GameData.gCountOneWave_DefaultMode)
-        {
-            minG = GameData.gCountOneWave_DefaultMode;
-        }
-        GangsterS.fightingGCount = (int)Random.Range(1, minG);
+        // As in the custom mode, fightingGCount waits for makeGangstersWaveDelay.
         curWave++;
         Messenger<string>.Broadcast("showWave", GameData.waveStr.Replace("$", "" + curWave));
         Messenger.Broadcast("PlayNextWaveSound");
@@ -155,11 +141,18 @@
         {
             gCount = sum;
         }
+		//----最新版怪物出现位置是用紫色箭头标识'GangstersPoint'
+
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("GangstersPoint" + GameData.curMap);
+        // Each enemy needs its own point, so a map with fewer points than the wave size spawns
+        // only as many enemies as it has points.
+        if (gCount > gos.Length)
+        {
+            gCount = gos.Length;
+        }
+        GangsterS.fightingGCount = pickFightingGCount(gCount);
         GangsterS.ResetGangster();
         clearDieGangsters();
-		//----最新版怪物出现位置是用紫色箭头标识'GangstersPoint'
-
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("GangstersPoint" + GameData.curMap);
         if (gos.Length > 0)
         {
             ArrayList gosAL = new ArrayList();
@@ -180,6 +173,26 @@
         }
     }
 
+    /// <summary>
+    /// How many enemies of a wave of gCount fight at once. minG grows by 0.1 per level and is
+    /// capped by gCount, so the result never exceeds what actually spawned. Level 20 gives 3: the
+    /// float Range returns 1 to 3 and the int cast truncates, so the result is 1 or 2 except at
+    /// exactly 3. A wave with nothing to spawn still gives 1.
+    /// </summary>
+    private int pickFightingGCount(int gCount)
+    {
+        float minG = GameData.level_DefaultMode * 0.1f + 1;
+        if (minG > gCount)
+        {
+            minG = gCount;
+        }
+        if (minG < 1)
+        {
+            minG = 1;
+        }
+        return (int)Random.Range(1, minG);
+    }
+
 	// Use this for initialization
 	void Start()
 	{
